The special symbol calculator leaves no record of what it did on a spin. It writes the special symbol into the outcome grid, adds cash straight to the free-spin winnings and the balance, and shows floating text. Afterwards nothing can tell how many special symbols the table asked for, how many actually landed, which cells they took or how much each one paid. Free-spin summaries and tests should be able to read that outcome from the calculator after each call, without rebuilding it from the grid and the coin totals. Existing behaviour must not change.

Calculate does its work through side effects only. It draws a count from specialSymbolProbabilities, places up to that many special symbols in different shuffled columns, and for each placed symbol it may draw a factor from cashRewardedProbability. That factor times BetHandler.totalBet is added to SlotMachineBase.FreeSpinWinnedCoins and EconomyManager.totalCoins. The method returns nothing, and the only trace of each decision is a changed grid cell, a -1 in matchedSymbols, a larger running total and an animated text.

Two facts get lost this way. The first is the gap between the requested and the placed count. The code says that once the shuffled columns run out, later symbols are not placed, so a request for more symbols than there are columns is cut short with no signal. The second is the per-symbol cash. FreeSpinWinnedCoins and totalCoins are running totals across the whole session, so once the amount goes in, nothing can separate this spin's special cash from everything else. A caller would have to snapshot those globals before the call and subtract afterwards. That is fragile, and it still would not give the split per symbol or tell it apart from a symbol that drew no cash.

The factory creates one SpecialSymbolCalculator and keeps it in the extra calculator list. A record kept on the instance and overwritten on each call therefore fits how the object is used. I am adding read-only properties that describe the last call: LastRequestedCount, LastPlacedCount, LastMissedCount, LastPlacedCells (flat column-major indexes in placement order), LastCashPerSymbol (aligned with LastPlacedCells) and LastCashAwarded. The two lists are private List fields exposed through AsReadOnly, so a reader cannot change the record. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

I considered two other shapes. Calculate could return a result object, but it implements IExtraSymbolCalculator and its signature has to stay as it is. Adding the record to the interface would force every sibling calculator to implement it, and this need belongs only to the special symbols. An event per placed symbol is another option, but the callers would have to subscribe and collect the data themselves, and what is wanted is a snapshot of the last spin. Plain properties are the smallest thing that works, and nothing the factory does today changes.

The record is reset right after the count is drawn and before the column shuffle. LastRequestedCount takes symCount, LastCashAwarded goes back to 0, and both lists are cleared. Resetting even when symCount is 0 matters, because otherwise a spin with no special symbols would still show the previous spin's cells and cash. LastPlacedCount is the count of the placed-cells list, and LastMissedCount is the requested count minus the placed count, so those two cannot drift away from the list.

For recording I use the existing if (found) block that guards the cash roll. At that point matchIndex holds the flat index of the cell just placed, so the block appends matchIndex to the placed list and starts a local symbolCash at 0. Inside the cash loop, the branch that computes amount also sets symbolCash to amount just before its break. After the loop, symbolCash is added to the per-symbol list and to LastCashAwarded. When t passes every bucket, no branch runs and the symbol gets a 0 entry. That keeps the two lists the same length, and a symbol that paid nothing stays visibly distinct from one that was never placed.

The random draws must stay exactly as they are. The block draws t twice before the cash loop, and the first draw is thrown away. That looks odd, but removing it would shift every later value from the generator and change outcomes for a given seed, and that is not what this task is about. The new lines only read values that are already computed: they call the generator no more times and in no new order, and they do not touch spinOutcomeSymbols, matchedSymbols or the coin totals. The comment about a t that passes every bucket gets one added clause saying that the symbol's cash entry stays 0, so it still describes the code. The file's header comment also gets a sentence saying that the calculator keeps the outcome of its last call.

Take a spin where the count table picks 3 on a grid with five columns and every cell open, and totalBet is 50. Suppose the first symbol draws factor 2, the second draws a t beyond the table, and the third draws factor 1. Today the grid gets three special symbols, the winnings and balance rise by 150, two texts appear, and nothing else remains. With the record, the grid, the totals and the texts are the same. LastRequestedCount is 3, LastPlacedCount is 3, LastMissedCount is 0, LastPlacedCells holds the three indexes in placement order, LastCashPerSymbol is 100, 0, 50, and LastCashAwarded is 150.

Now take a request of 4 on a grid with three columns. The column loop only moves forward from lastUsedColIndex + 1, so after the third placement no column is left, found stays false for the fourth symbol, and that symbol gets no cash roll. Today this shortfall is invisible. With the record, LastRequestedCount is 4, LastPlacedCount is 3, LastMissedCount is 1, and both lists have three entries because the fourth symbol never enters the found block. A column whose cells are all -1 is skipped the same way, and the record shows the same shortfall.

Tests should pin these points down with a seeded System.Random and fixed math data. A count of 0 leaves both lists empty and LastCashAwarded at 0, even after an earlier spin that paid. The two lists are always the same length. Each entry of LastCashPerSymbol equals the factor times totalBet, or 0. The sum of LastCashPerSymbol equals LastCashAwarded and also equals the rise in FreeSpinWinnedCoins over the call. Every index in LastPlacedCells addresses a cell whose matchedSymbols entry became -1.

One more check: a second spin has to replace the record and not add to it. The reset at the start of the spin provides that, which matters because the factory keeps a single long-lived instance.

@@ -3,11 +3,38 @@
  * attach a cash prize to each one. Counts and prizes come from cumulative probability tables in
  * SlotMachineBase.currentMathData.specialMathData. Placement uses shuffled column and row orders
  * and the flat matchedSymbols array, where -1 marks a cell that may not be used.
+ * After each call the calculator keeps a record of that spin's outcome (requested and placed
+ * counts, placed cells and the cash each one added) for summaries and tests to read.
  */
 using System;
+using System.Collections.Generic;
 
 public class SpecialSymbolCalculator : IExtraSymbolCalculator
 {
+    // Outcome of the most recent Calculate call, so free-spin summaries and tests can read what
+    // this calculator did without rebuilding it from the grid and the coin totals.
+
+    /// <summary>Number of special symbols the count table asked for on the last spin.</summary>
+    public int LastRequestedCount { get; private set; }
+
+    /// <summary>Number of special symbols actually placed on the last spin.</summary>
+    public int LastPlacedCount { get { return lastPlacedCells.Count; } }
+
+    /// <summary>Requested special symbols that found no free column on the last spin.</summary>
+    public int LastMissedCount { get { return LastRequestedCount - lastPlacedCells.Count; } }
+
+    /// <summary>Flat, column-major cell indexes of the placed special symbols, in placement order.</summary>
+    public IList<int> LastPlacedCells { get { return lastPlacedCells.AsReadOnly(); } }
+
+    /// <summary>Cash added for each placed symbol, aligned with LastPlacedCells; 0 when no cash was drawn.</summary>
+    public IList<float> LastCashPerSymbol { get { return lastCashPerSymbol.AsReadOnly(); } }
+
+    /// <summary>Total cash the special symbols added to the free-spin winnings and balance on the last spin.</summary>
+    public float LastCashAwarded { get; private set; }
+
+    private readonly List<int> lastPlacedCells = new List<int>();
+    private readonly List<float> lastCashPerSymbol = new List<float>();
+
     public void Calculate(ref int[] matchedSymbols, System.Random generator)
     {
         // t runs from 0.01 to 1.00, and the first bucket whose running sum reaches t picks the
@@ -25,6 +52,12 @@
                 break;
             }
         }
+
+        // Start a fresh record for this spin, even when no special symbol is requested.
+        LastRequestedCount = symCount;
+        LastCashAwarded = 0.0f;
+        lastPlacedCells.Clear();
+        lastCashPerSymbol.Clear();
 
         int[] colIndexes = new int[Model.Machine.SlotMachineBase.columnCount];
         for (int i = 0; i < Model.Machine.SlotMachineBase.columnCount; i++)
@@ -75,6 +108,8 @@
                 //check cash rewarded probability 
                 if (found)
                 {
+                    lastPlacedCells.Add(matchIndex);
+                    float symbolCash = 0.0f;
                     t = generator.Next(1, 101) * 0.01f;
 
                     sum = 0.0f;
@@ -84,7 +119,7 @@
 
                     sum = 0.0f;
                     // A cash factor is drawn the same cumulative way, and when t passes every
-                    // bucket, no cash is added for this symbol.
+                    // bucket, no cash is added for this symbol and its recorded cash stays 0.
                     for (int j = 0; j < Model.Machine.SlotMachineBase.currentMathData.specialMathData.cashRewardedProbability.Length; j++)
                     {
                         sum += Model.Machine.SlotMachineBase.currentMathData.specialMathData.cashRewardedProbability[j];
@@ -96,9 +131,12 @@
                             Model.Machine.SlotMachineBase.FreeSpinWinnedCoins += amount;
                             EconomyManager.totalCoins += amount;
                             AnimatedText.CreateAnimatedText(amount + " coins", matchIndex, AnimatedText.COINS, -1);
+                            symbolCash = amount;
                             break;
                         }
                     }
+                    lastCashPerSymbol.Add(symbolCash);
+                    LastCashAwarded += symbolCash;
                 }
             }
         }
